dct can only order strings by exact character value, so callers matching names whose casing varies cannot get them treated as equal. Let a caller ask dct to disregard case, while existing two-argument calls keep their present results.

When s1 is non-null and dik(s2) is false, dct hands both texts to cws, which its comment describes as wcscmp. That comparison is strictly case-sensitive, and the signature gives a caller no say in it. Someone who wants "Name" and "name" to match has to convert the text before calling, or repeat the validity checks around a comparison of their own.

I want the choice to sit inside dct, because only the both-valid branch depends on it; the handling of invalid operands should stay the same in either mode. A separate method would have to duplicate that chain. An optional parameter would also work for ordinary calls, but it changes the method's signature, which could matter if dct is used as a function pointer somewhere. So the body takes a third bool argument, and a two-argument dct stays in place and passes false, which still leads to cws.

For the case-blind path I use string.Compare with OrdinalIgnoreCase. It ignores the current culture, which keeps it close to the wcscmp behaviour and gives the same order on every machine. It does build two managed strings per call, a cost that falls only on callers who ask for it. With s1 "Name" and the text "name", dct gives a negative number today, since 'N' is below 'n'. The two-argument form still does, while passing true gives 0.

The two modes are different orderings, not just different notions of equality. For "a_" against "ab" the present result is negative, but ignoring case it is positive, because letters are compared in upper case and '_' comes after 'B'. A list sorted in one mode should therefore not be searched in the other. Tests should pin both example pairs in both modes, check that "abc" against "abd" is negative either way, and confirm that a null s1 gives the same answer whichever mode is chosen. Only the sign should be asserted, not the magnitude.

@@ -39,14 +39,23 @@
     return (ushort*)pwz;
   }
 
-  public static unsafe int dct(ushort* s1, an* s2)
+  public static unsafe int dct(ushort* s1, an* s2, bool fIgnoreCase)
   {
     int nResult;
 
     // Valid strings are compared through cws, which is wcscmp on s1 and the text that dcr returns.
+    // With fIgnoreCase set, the same two texts are compared by ordinal value without regard to case.
     if (s1 != null && !dik(s2))             // Both valid.
     {
-      nResult = cws(s1, dcr(s2));
+      if (fIgnoreCase)
+      {
+        nResult = string.Compare(new string((char*)s1), new string((char*)dcr(s2)),
+          System.StringComparison.OrdinalIgnoreCase);
+      }
+      else
+      {
+        nResult = cws(s1, dcr(s2));
+      }
     }
     else if (s1 == null)                    // s1 invalid.
     {
@@ -63,6 +72,12 @@
     }
 
     return nResult;
+  }
+
+  public static unsafe int dct(ushort* s1, an* s2)
+  {
+    // Case counts unless the caller asks otherwise.
+    return dct(s1, s2, false);
   }
 
   [System.Runtime.CompilerServices.SpecialName]
